On the screen for accepting or declining a gate user, the path that runs when an app id and hardware name arrive sets the rule pickers from the incoming user. If the device then returns its own copy of that user, the pickers are never moved to it. The selected rules follow the device's copy, but the picker indexes stay on the incoming values. On Android, accepting without touching the pickers can then send the wrong rule and specific rule. Both loading paths should leave the pickers on the rules of the user actually shown. The rule-to-index mapping should exist once instead of being repeated.

The view model has two loading paths. Init works from raw JSON strings. Initialization runs when an app id and hardware name came in the navigation parameters. Both end by possibly replacing UserItem with the copy that TellService.GetUser returns from the device. Initialization first maps the incoming user's Rule and SpecificRule to SelectedRuleIndex and SelectedSpecificRuleIndex. Then, when the device item has an IP address, it contacts the device. In its success branch it sets UserItem to gcUser and sets SelectedRule and SelectedSpecificRule from it, but it never touches the two indexes again. Init does recompute both indexes from UserItem after the fetch. So the two paths disagree about which user the pickers show.

This matters because of SaveExecute. On platforms other than WP8 and iOS, which includes Android, SaveExecute copies SelectedSpecificRuleIndex into UserItem.SpecificRule. It then sends SelectedRuleIndex and SelectedSpecificRuleIndex as they were selected to TellService.UsrAddY. On iOS and WP8 the rule index is recomputed from UserItem.Rule before sending. iOS also recomputes the specific index. WP8, like Android, copies the specific index back into the model. So on Android and WP8 a stale index can silently overwrite the device's real rules, and on every platform the picker shows the wrong item until the user moves it.

Take an example on the app-id path. The notification user arrives with Rule User and SpecificRule None, and the device already holds that user as Admin with Denied. Today Initialization sets SelectedRuleIndex to 0 and SelectedSpecificRuleIndex to 0 from the incoming user. GetUser then succeeds, so UserItem becomes the device's copy, SelectedRule becomes Admin and SelectedSpecificRule becomes Denied. The indexes stay 0 and 0. If the admin taps accept on Android without touching the pickers, SaveExecute sets UserItem.SpecificRule to None from index 0 and sends indexes 0 and 0. The user is demoted from Admin to User and loses the Denied rule. After the change, the success branch moves both pickers to the device copy. The indexes become 1 and 2, and the same tap sends Admin and Denied unchanged.

A second example shows what must not change. Suppose GetUser leaves a non-empty ActProblemText on the same path. The text is shown in both dialog boxes and cleared, and the local UserItem is kept. The indexes must stay where the incoming user put them, 0 and 0 in the example above. That holds because the recomputation only goes into the success branch, next to the assignment of gcUser. The new-user branch, which only loads GetEntrySchema, also keeps the indexes from the incoming user, exactly as now.

The same two switch statements currently appear in three places. Init has both, Initialization has both at its start, and SaveExecute has the rule switch for WP8 and iOS plus the specific-rule switch for iOS. The fix needs the mapping a fourth time in Initialization. Instead I want two small private helpers in the Behaviour region. One moves SelectedRuleIndex to UserItem.Rule with User 0, Admin 1 and SuperAdmin 2. The other moves SelectedSpecificRuleIndex to UserItem.SpecificRule with None 0, Accepted 1 and Denied 2. Both keep the rule that any other enum value leaves the current index unchanged. That rule is documented today only in a comment inside Init, and it moves onto the helpers' summaries.

I split the mapping into two helpers rather than one combined call because the existing call sites need them separately. SaveExecute always recomputes the rule index on WP8 and iOS, but the specific index only on iOS. Init also interleaves them with the selected rules: index, then SelectedRule, then specific index, then SelectedSpecificRule. Keeping that order means the property change notifications arrive in the same sequence as today. The recomputation in Initialization's success branch follows that order too, so both paths behave the same.

One alternative the code suggests is to pull the whole device-loading part of Init and Initialization into one shared routine. That covers push registration, GetDeviceVersion, the IsExistRegistration override, the GetUser or GetEntrySchema choice, the scheme ticking and the date pickers. It would remove more duplication. But the two paths differ in details that a caller can notice. Init builds the connection from UserItem's address, SIM and port, with a fallback to the device item's port. Initialization takes everything from GcItem. Init never calls setDates. The null guard sits in different places. Merging them means deciding each of those differences, which is a separate change. Here I only fix the stale pickers and remove the repeated mapping, so I leave the loading flow itself alone.

Another alternative is to have the SelectedRule setter drive the index. That setter lives in the base class, and other screens probably rely on it as it is, so I keep the change inside this view model. If the base class already ties SelectedRule to the index in some way, the explicit recomputation is a harmless repetition. It still makes this screen correct without depending on that.

The helpers read UserItem and require it to be non-null, like setDates. Every call site already guarantees that. Init calls them inside its own UserItem null check, and Initialization's first call stays inside the existing null check. SaveExecute keeps its check around the WP8 and iOS branch. The new call in Initialization's success branch comes right after UserItem is set to gcUser. If GetUser ever returned null there without problem text, the current code would already throw a NullReferenceException on SelectedRule = UserItem.Rule. Now the same exception comes one statement earlier, from the helper, so nothing new breaks.

In SaveExecute the WP8 and iOS branch shrinks to a call to the rule helper and, on iOS, a call to the specific-rule helper. The WP8 copy from SelectedSpecificRuleIndex into UserItem.SpecificRule stays as it is. So does the else branch for other platforms. The reverse mapping from index to enum is a separate direction, and it stays out of this change to keep the scope tight. The comment above the branch still describes the behaviour correctly.

Comments need attention in two places. Init's comment about picker index order moves to the helpers and is replaced by a short note at the call site. Initialization's summary says that rule indexes come from the incoming user first and that the user may later be replaced by the device's copy. It should now also say that the device copy's rules move both pickers, otherwise the summary describes the old behaviour. Init's own summary, that it never calls setDates and never touches the saved app id or hardware name, stays true.

Nothing a caller passes changes. The Android activity is still typed on this view model, and navigation still reaches it the same way. Prepare and Initialize are untouched, and no public member is renamed or removed. The only behaviour a user notices is on the app-id path when the device's copy wins. The pickers now show the device's rules, and an untouched accept sends them instead of the incoming ones. Texts, dialogs, requests and settings stay exactly as they are.

A test should drive Initialization with an incoming user of Rule User and SpecificRule None, and a GcItem with an IP address and a numeric port. It should stub TellService so that GetUser returns an Admin with Denied and leaves ActProblemText empty. It should then assert SelectedRuleIndex 1, SelectedSpecificRuleIndex 2, and SelectedRule and SelectedSpecificRule Admin and Denied. A second case sets ActProblemText during GetUser and asserts the indexes stay 0 and 0. A third covers IsNewUser true with no existing registration and asserts the indexes still come from the incoming user. One check on Init with the same data should confirm its indexes are unchanged from today. A check on SaveExecute on iOS should confirm it still sends indexes derived from UserItem.

@@ -188,35 +188,10 @@
                         // A new ObservableCollection is built for binding each time this runs.
                         this.GcSchemeList = new ObservableCollection<EntrySchemeItem>(UserItem.GCSchemeList);
 
-                        // Picker indexes follow this order: User 0, Admin 1, SuperAdmin 2, and for
-                        // the specific rule None 0, Accepted 1, Denied 2. Any other value leaves
-                        // the current index unchanged.
-                        switch (UserItem.Rule)
-                        {
-                            case RuleEnum.User:
-                                SelectedRuleIndex = 0;
-                                break;
-                            case RuleEnum.Admin:
-                                SelectedRuleIndex = 1;
-                                break;
-                            case RuleEnum.SuperAdmin:
-                                SelectedRuleIndex = 2;
-                                break;
-                        }
+                        // Both pickers and the selected rules follow whichever user was kept.
+                        ApplyRuleIndex();
                         SelectedRule = UserItem.Rule;
-
-                        switch (UserItem.SpecificRule)
-                        {
-                            case SpecificRuleEnum.None:
-                                SelectedSpecificRuleIndex = 0;
-                                break;
-                            case SpecificRuleEnum.Accepted:
-                                SelectedSpecificRuleIndex = 1;
-                                break;
-                            case SpecificRuleEnum.Denied:
-                                SelectedSpecificRuleIndex = 2;
-                                break;
-                        }
+                        ApplySpecificRuleIndex();
                         SelectedSpecificRule = UserItem.SpecificRule;
                     }
 
@@ -240,40 +215,19 @@
         /// Loads the screen from already deserialized items when an app id and hardware name are
         /// passed. Rule indexes come from the incoming user first. The device is contacted only
         /// when the device item has an IP address; after that the user may be replaced by the
-        /// device's copy, and setDates runs.
+        /// device's copy, whose rules then move both pickers, and setDates runs.
         /// </summary>
         public void Initialization(UserListItem user, NewButtonItem gcItem, string appId, string hwName)
         {
             GcItem = gcItem;
             UserItem = user;
 
+            // The pickers start from the incoming user; they are moved again below if the
+            // device's copy replaces it.
             if (UserItem != null)
             {
-                switch (UserItem.Rule)
-                {
-                    case RuleEnum.User:
-                        SelectedRuleIndex = 0;
-                        break;
-                    case RuleEnum.Admin:
-                        SelectedRuleIndex = 1;
-                        break;
-                    case RuleEnum.SuperAdmin:
-                        SelectedRuleIndex = 2;
-                        break;
-                }
-
-                switch (UserItem.SpecificRule)
-                {
-                    case SpecificRuleEnum.None:
-                        SelectedSpecificRuleIndex = 0;
-                        break;
-                    case SpecificRuleEnum.Accepted:
-                        SelectedSpecificRuleIndex = 1;
-                        break;
-                    case SpecificRuleEnum.Denied:
-                        SelectedSpecificRuleIndex = 2;
-                        break;
-                }
+                ApplyRuleIndex();
+                ApplySpecificRuleIndex();
             }
 
             // Saved to settings because SaveExecute and CancelExecute read them back for their
@@ -323,7 +277,11 @@
                         }
                         else {
                             UserItem = gcUser;
+                            // The device's copy may carry other rules than the incoming user, so
+                            // both pickers are moved to it as well.
+                            ApplyRuleIndex();
                             SelectedRule = UserItem.Rule;
+                            ApplySpecificRuleIndex();
                             SelectedSpecificRule = UserItem.SpecificRule; 
                         }
                     }
@@ -390,6 +348,47 @@
             this.FromDateStr = UserItem.FromDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm");
             this.ToDateStr = UserItem.ToDate.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " HH:mm");
         }
+
+        /// <summary>
+        /// Moves the rule picker to UserItem.Rule: User 0, Admin 1, SuperAdmin 2. Any other value
+        /// leaves the current index unchanged. Reads UserItem, which must be non-null.
+        /// </summary>
+        private void ApplyRuleIndex()
+        {
+            switch (UserItem.Rule)
+            {
+                case RuleEnum.User:
+                    SelectedRuleIndex = 0;
+                    break;
+                case RuleEnum.Admin:
+                    SelectedRuleIndex = 1;
+                    break;
+                case RuleEnum.SuperAdmin:
+                    SelectedRuleIndex = 2;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the specific rule picker to UserItem.SpecificRule: None 0, Accepted 1, Denied 2.
+        /// Any other value leaves the current index unchanged. Reads UserItem, which must be
+        /// non-null.
+        /// </summary>
+        private void ApplySpecificRuleIndex()
+        {
+            switch (UserItem.SpecificRule)
+            {
+                case SpecificRuleEnum.None:
+                    SelectedSpecificRuleIndex = 0;
+                    break;
+                case SpecificRuleEnum.Accepted:
+                    SelectedSpecificRuleIndex = 1;
+                    break;
+                case SpecificRuleEnum.Denied:
+                    SelectedSpecificRuleIndex = 2;
+                    break;
+            }
+        }
         #endregion Behaviour
 
         #region Commands
@@ -451,34 +450,11 @@
                             {
                                 if (UserItem != null)
                                 {
-                                    switch (UserItem.Rule)
-                                    {
-                                        case RuleEnum.User:
-                                            SelectedRuleIndex = 0;
-                                            break;
-                                        case RuleEnum.Admin:
-                                            SelectedRuleIndex = 1;
-                                            break;
-                                        case RuleEnum.SuperAdmin:
-                                            SelectedRuleIndex = 2;
-                                            break;
-                                    }
+                                    ApplyRuleIndex();
 
                                     if (CurrentPlatform == PlatformEnum.iOS)
                                     {
-                                        switch (UserItem.SpecificRule)
-                                        {
-                                            case SpecificRuleEnum.None:
-                                                SelectedSpecificRuleIndex = 0;
-                                                break;
-                                            case SpecificRuleEnum.Accepted:
-                                                SelectedSpecificRuleIndex = 1;
-                                                break;
-                                            case SpecificRuleEnum.Denied:
-                                                SelectedSpecificRuleIndex = 2;
-                                                break;
-
-                                        }
+                                        ApplySpecificRuleIndex();
                                     }
                                     else
                                     {
